The audio manager already treats looping audio as music and one-shot audio as sound, but only for volume. Pausing, resuming and stopping work on one path or on everything at once. A pause menu cannot silence sound effects while the background track keeps playing. A scene cannot stop its music while a last effect finishes. Callers want to pause, resume and stop music or sound as a group, with the same split the volume sliders use. Every existing call, including the no-argument pause, resume and stop-all calls, must behave exactly as it does now.

Today `AudioManager` keeps every playing clip in the `Audio` dictionary, keyed by its resource path. Whether a `BaseAudio` counts as music or sound is decided in two places, by reading `IsLoop`. `ChangeMusicVolume` walks the dictionary and touches entries where `IsLoop` is true. `ChangeSoundVolume` touches entries where it is false. That split is the only notion of a group the manager has, and it lives in two hand-written conditions.

`PauseAudio`, `UnPauseAudio` and `StopAudio` each accept a path that defaults to null, and null means everything. So there are exactly two granularities: one clip, or all of them. To pause only the effects, a caller would have to walk `Audio` itself, check `IsLoop` on each value and call `Pause` one by one. That repeats the rule the volume methods encode and couples the caller to the dictionary's layout. Stopping is worse. A caller that iterates `Audio` and calls `StopAudio(path)` inside the loop removes keys from the dictionary it is enumerating, which throws.

Stopping by group is where the present code's shape becomes a problem. `StopAudio(null)` and `StopAllAudio` both call `Stop` on every value and then `Clear` the dictionary. Clearing works only because they stop everything. A group stop has to remove only some keys, and a dictionary cannot be mutated while it is being enumerated. So the paths to stop must be gathered into a separate list first, and the stop and remove done from that list.

I want a small public enum, `AudioGroup`, with `All`, `Music` and `Sound`. I also want one private predicate, `InGroup`, that maps `Music` to `IsLoop`, `Sound` to `!IsLoop` and everything else to true. Both volume methods switch to that predicate, so music and sound are defined once. The filters stay equivalent: `IsLoop` for music and its negation for sound. A second private helper, `GetGroupPaths`, returns a fresh `List<string>` of the keys whose values fall in a group. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered adding a group parameter to the existing methods instead of new overloads. `PauseAudio(string audioPath = null)` is called with no arguments in the tests. `StopAudio(audioPath, fadeout)` is called positionally from the `Audio` component. Inserting an enum parameter in front would break those calls, and putting it at the end makes calls with both a path and a group meaningless. Separate overloads that take `AudioGroup` keep the old signatures untouched.

I also considered named methods like PauseMusic and StopSound. That would mean six new public names that differ only in a constant. One enum-taking overload per verb is less surface, even though `ChangeMusicVolume` and `ChangeSoundVolume` are already separate named methods for the same split.

Overload resolution needs checking, because these overloads sit next to methods whose only parameter is an optional string. `PauseAudio()` and `UnPauseAudio()` with no arguments still bind to the string versions, since the new overloads have no default for `group`. `PauseAudio(null)` cannot convert null to a non-nullable enum, so it also stays on the string version. `StopAudio(audioPath, fadeout)` with a string variable is unaffected. `StopAudio()` is unambiguous because the group overload requires its first argument. The one quirk is that a literal `0` converts implicitly to any enum, but no caller passes that.

Pausing and resuming by group do not modify the dictionary, so they can enumerate `Audio` directly and call `Pause` or `UnPause` on values that pass `InGroup`. That matches how the existing all-audio branches are written, only with a filter added.

Stopping by group walks `GetGroupPaths(group)`. For each path it fetches the value with `TryGetValue`, calls `Stop(fadeout)` and removes the key. I use `TryGetValue` rather than the indexer because `BaseAudio` calls `AudioManager.Audio.Remove(name)` itself somewhere. It is probably done when a one-shot finishes or a fade completes. If that removal ever happens during another entry's `Stop`, the key could be gone by the time the loop reaches it, and a lookup that tolerates that is cheap. `Remove` after `Stop` is harmless if the key is already gone, since it just returns false.

With the group stop in place, the null branch of `StopAudio(string, bool)` and the body of `StopAllAudio` both delegate to `StopAudio(AudioGroup.All, fadeout)`. The outcome is the same as before. Every value gets `Stop(fadeout)` in the dictionary's enumeration order, because the list is filled in that order, and the dictionary ends up empty, now through per-key removal instead of `Clear`. The `return` after the null branch stays, so the single-path code below it is still skipped. `StopAllAudio` keeps its `fadeout = true` default, so the pause panel's call still fades everything out.

Take a concrete state. `Audio` holds "Audio/tp", started with the default loop of true, and "Audio/die", a non-looping effect. `PauseAudio()` still pauses both, as the tests expect. The new `PauseAudio(AudioGroup.Sound)` pauses only "Audio/die" and leaves the music running. `StopAudio(AudioGroup.Music)` calls `Stop(true)` on "Audio/tp" and removes that key. Afterwards `Audio.ContainsKey("Audio/die")` is still true and `Audio.ContainsKey("Audio/tp")` is false. Under the present code, the only built-in way to stop "Audio/tp" without touching "Audio/die" is to know its path. There is no way at all to say "whatever music is playing".

A second case is an empty dictionary. `StopAudio(AudioGroup.Sound)` gets an empty list from `GetGroupPaths` and does nothing, just as `StopAllAudio` on an empty dictionary did nothing before. `ChangeMusicVolume(0.3f)` with only "Audio/die" playing still sets `MusicVolume` to 0.3 and changes no channel, exactly as before, because `InGroup` with `Music` is false for a non-looping entry.

Tests should pin down several things. The no-argument `PauseAudio` and `UnPauseAudio` still reach every entry. Group pause touches only the matching entries. `StopAudio(AudioGroup.Music)` leaves the non-looping key in `Audio` and removes the looping one. `StopAudio(AudioGroup.All)` and `StopAllAudio` both leave the dictionary empty. A test that plays "Audio/tp", plays a one-shot, stops the sound group and then asserts on `ContainsKey` for both paths covers the group split and confirms the dictionary is not mutated mid-enumeration. No comment becomes false: the volume methods still describe loop versus non-loop, and the stop-all comments still describe stopping everything.

@@ -12,6 +12,14 @@
     public static float MusicVolume = 0.5f;
     public static float SoundVolume = 0.5f;
 
+    // Audio Group, Music Is Loop Audio, Sound Is Not Loop Audio
+    public enum AudioGroup
+    {
+        All,
+        Music,
+        Sound
+    }
+
     // Play A BackGround Music
     public static void PlayAudio(string audioPath, bool loop = true, bool fadein = true)
     {
@@ -48,7 +56,7 @@
         foreach (var a in Audio)
         {
             // Filter
-            if (a.Value.IsLoop)
+            if (InGroup(a.Value, AudioGroup.Music))
             {
                 a.Value.ChangeVolume(MusicVolume, immediately);
             }
@@ -63,7 +71,7 @@
         foreach (var a in Audio)
         {
             // Filter
-            if(! a.Value.IsLoop)
+            if (InGroup(a.Value, AudioGroup.Sound))
             {
                 a.Value.ChangeVolume(SoundVolume, immediately);
             }
@@ -92,6 +100,19 @@
         }
     }
 
+    // Pause Audio In Group
+    public static void PauseAudio(AudioGroup group)
+    {
+        foreach (var aud in Audio)
+        {
+            // Filter
+            if (InGroup(aud.Value, group))
+            {
+                aud.Value.Pause();
+            }
+        }
+    }
+
     // Un Pause Audio
     public static void UnPauseAudio(string audioPath = null)
     {
@@ -114,17 +135,26 @@
         }
     }
 
+    // Un Pause Audio In Group
+    public static void UnPauseAudio(AudioGroup group)
+    {
+        foreach (var aud in Audio)
+        {
+            // Filter
+            if (InGroup(aud.Value, group))
+            {
+                aud.Value.UnPause();
+            }
+        }
+    }
+
     // Stop Play Audio
     public static void StopAudio(string audioPath = null, bool fadeout = true)
     {
         // Stop Play All Audio
         if(audioPath == null)
         {
-            foreach (var aud in Audio)
-            {
-                aud.Value.Stop(fadeout);
-            }
-            Audio.Clear();
+            StopAudio(AudioGroup.All, fadeout);
             return;
         }
         
@@ -139,16 +169,56 @@
         Audio.Remove(audioPath);
     }
 
+    // Stop Play Audio In Group
+    public static void StopAudio(AudioGroup group, bool fadeout = true)
+    {
+        // Collect Paths First, Dic Bag Can't Change While Looping
+        foreach (var path in GetGroupPaths(group))
+        {
+            BaseAudio aud;
+            if (Audio.TryGetValue(path, out aud))
+            {
+                aud.Stop(fadeout);
+                Audio.Remove(path);
+            }
+        }
+    }
+
     // Stop Play All Audio
     public static void StopAllAudio(bool fadeout = true)
     {
-        // Stop All Audio
+        // Stop All Audio And Clear Whole Dic Bag
+        StopAudio(AudioGroup.All, fadeout);
+    }
+
+    // Is Audio In Group
+    private static bool InGroup(BaseAudio audio, AudioGroup group)
+    {
+        switch (group)
+        {
+            case AudioGroup.Music:
+                return audio.IsLoop;
+            case AudioGroup.Sound:
+                return !audio.IsLoop;
+            default:
+                return true;
+        }
+    }
+
+    // Collect Paths Of Audio In Group
+    private static List<string> GetGroupPaths(AudioGroup group)
+    {
+        List<string> paths = new List<string>();
+
         foreach (var aud in Audio)
         {
-            aud.Value.Stop(fadeout);
-        }
-
-        // Clear Whole Dic Bag
-        Audio.Clear();
+            // Filter
+            if (InGroup(aud.Value, group))
+            {
+                paths.Add(aud.Key);
+            }
+        }
+
+        return paths;
     }
 }
